When entries are merged, a source phone number is copied only if the same numbered phone field on the target is empty. If both entries have a Phone1, the source's number is silently lost even when the target's other phone fields are blank. A merge should keep such numbers, with description and extension, by using the target's remaining blank phone fields. Numbers whose own field is free should land there as now, and a leftover number the target already has should not be entered again. When space runs short, earlier sources come first.

The phone part of MergeEmptyFields handles four fields, and each is judged entirely by itself. If the target's Phone1 shows empty text, the number, description and extension all come from the source's Phone1. If it shows anything, nothing happens. The same test repeats for Phone2, Phone3 and Phone4, and no branch looks across fields.

That rule suits a field like Department, where there is one value and the target's own should win. Phone numbers are different, because the four fields are really four places for the same kind of data. Two records for one person very often both have something in Phone1, and that is exactly the case where the present lines throw the source's number away. If the source is deleted after the merge, the number is gone for good.

Take a target with Phone1 "604-555-0100" and three blank phone fields, and a source with Phone1 "604-555-0199" described as "Mobile" and nothing else. Under the present lines the Phone1 test fails, so nothing is copied there, and the other three tests copy blanks over blanks. The target ends with one number. Under the new lines the Phone1 number is noted as displaced, the first empty slot is 2, and the target ends with "604-555-0100" in Phone1 and "604-555-0199" with "Mobile" in Phone2.

I do this in two passes. The first keeps today's rule: an empty target slot takes the source's number, description and extension from the same slot. Only when the target slot is taken and the source has a number there do I remember the slot. The second pass then places the remembered numbers. Doing it in a single pass would let a displaced Phone1 grab slot 2 before the source's own Phone2 had its chance, which would shuffle numbers that today land where they belong.

The first pass also keeps a small habit of the present code: when both numbers are blank, the source's description and extension still replace the target's. I leave that alone, since it is not the loss I am fixing. If a displaced number later lands in that slot, its own description and extension overwrite whatever was there, so the three values still travel as a group and a number never ends up under somebody else's label.

Before placing a displaced number I check whether the target already holds it. Without that check, merging two records that list the same numbers in a different order would fill the spare slots with repeats. A raw string comparison is too weak here, because people type the same number in different ways. So I compare only the letters and digits, upper-cased, together with the extension.

Suppose the target has "604-555-0100" and "604-555-0111" in the first two slots, and the source has "(604) 555-0111" in Phone1. Today that source number is simply ignored, because Phone1 is taken. With the new lines it becomes a displaced number whose compared form is "6045550111#". Slot 1 gives "6045550100#", which differs, and slot 2 gives "6045550111#", which matches, so nothing is added and the result is the same as before.

I keep letters as well as digits because a number written as a word would otherwise collapse to its prefix: "1-800-FLOWERS" and "1-800-CARPETS" would both become "1800" and one would be lost. The extension is part of the comparison because two people behind one switchboard are two different ways to reach someone. The number comes first, then a "#", then the extension, so the digits of one cannot run into the other. I do not try to reconcile country prefixes; "+1 604-555-0100" and "604-555-0100" count as different. Keeping one number too many is a smaller mistake than losing one.

The repeat check applies only to displaced numbers. If the target holds a number in Phone2 and the source has the same number in Phone1 while the target's Phone1 is blank, Phone1 is still filled, just as it is now. Suppressing that would leave a blank Phone1 where today there is a value, and code that reads the first phone would notice. I prefer to leave every same-slot result as it is.

There are only four slots, so some numbers can still fail to fit. When all four are taken, a displaced number is dropped, as it is today. I considered writing the overflow into a note or into a description, but that would put data in places nobody expects and would need a decision about wording. Using the blank fields first covers the ordinary case, and overflow can be treated separately if it proves to matter.

With several sources, order now matters a little more. The same in-memory target collects every source in turn, so a displaced number from the first source can occupy a slot that the second source would have filled from its own matching field. The second source's number then goes to the next empty slot, or is dropped if none remains. That agrees with the existing rule that earlier sources fill first, but a caller can notice it, so I say it in the summary of CombineEntries, where the order of sourceKeys is chosen.

Structurally, the four copied blocks give way to one call to MergePhones, with two small helpers. CopyPhone puts the number, description and extension fields of each entry in arrays, so any source slot can be written to any target slot without sixteen combinations of assignments. GetPhoneIdentity builds the compared text. All three are private, and MergeEmptyFields keeps its signature, so nothing outside needs to change. Emptiness is still decided by GetEntryFieldText with the same field names, now built from the slot number, so the test itself is unchanged. Its summary speaks only of emptiness tests, which stops being the whole truth, so I mend that, and I mention the phone rule in the header and in the summary of MergeEmptyFields.

Nothing new is saved directly. The phone values change on the target object in memory, and they should reach storage through the save that CombineEntries does after its merges. The one thing I would confirm by running it is that the text GetEntryFieldText returns follows a value just assigned to the same object, because the second pass depends on seeing what the first pass and earlier displaced numbers have written. The multi-source merge probably relies on the same behaviour already.

Tests should pin a displaced number landing in the first blank slot with its description and extension, a source's own Phone2 staying in slot 2 while its Phone1 moves to slot 3, and a differently punctuated repeat being skipped. They should also cover the same number with a different extension being kept, two equal displaced numbers from one source producing a single addition, a target with four numbers staying untouched, and two sources whose displaced numbers fill slots in list order.

@@ -4,6 +4,8 @@
  * copies addresses and e-mail user fields, and saves the target. It then copies the source's
  * linked records onto the target key. The same in-memory target object serves every source, so
  * earlier sources fill empty fields first and later ones only fill what is still empty.
+ * A source phone number whose own slot is taken goes to a free slot of the target, so it is
+ * lost only when all the slots are full.
  * GetEntryFieldText supplies the text that decides emptiness, and ReadRecordIds supplies the
  * record ids the favourite-list copy needs.
  */
@@ -23,7 +25,8 @@
 		/// MergeAddresses. deleteSourceEntry reaches only CopyCampaignMembers. isContactOfCompInd
 		/// picks the contact-link copy path over the case and opportunity path. options matter only
 		/// when isDuplicate is true. sourceKeys and options must hold strings, because each item is
-		/// cast to string.
+		/// cast to string. Sources merge in list order, so when free phone slots run short, the
+		/// numbers of earlier sources get them.
 		/// </summary>
 		public string CombineEntries(ArrayList sourceKeys, string targetKey, [MarshalAs(UnmanagedType.U1)] bool copyAddress, [MarshalAs(UnmanagedType.U1)] bool deleteSourceEntry, [MarshalAs(UnmanagedType.U1)] bool isContactOfCompInd, [MarshalAs(UnmanagedType.U1)] bool isDuplicate, ArrayList options)
 		{
@@ -243,7 +246,8 @@
 
 		/// <summary>
 		/// Copies each field from sourceEntry into targetEntry only when targetEntry's value is empty, so
-		/// the target's existing data always wins. Fields the type lacks are skipped. Changes stay
+		/// the target's existing data always wins. A phone number whose own slot is taken may go to
+		/// another empty slot; see MergePhones. Fields the type lacks are skipped. Changes stay
 		/// in memory except the account manager list, which is written at once. doUpdate is not
 		/// read here.
 		/// </summary>
@@ -365,33 +369,8 @@
 					(targetEntry as global::Valraria.Data.Individual).TerritoryStatus.m_iValue = (sourceEntry as global::Valraria.Data.Individual).TerritoryStatus.m_iValue;
 				}
 			}
-			// Each phone number moves with its description and extension as a group, and only the
-			// number decides. If Phone1 is empty, all three come from the source even when the
-			// target had its own description.
-			if (string.IsNullOrEmpty(this.GetEntryFieldText(targetEntry, "Phone1")))
-			{
-				targetEntry.Phone1.m_sValue = sourceEntry.Phone1.m_sValue;
-				targetEntry.Phone1Description.m_sValue = sourceEntry.Phone1Description.m_sValue;
-				targetEntry.Phone1Extension.m_sValue = sourceEntry.Phone1Extension.m_sValue;
-			}
-			if (string.IsNullOrEmpty(this.GetEntryFieldText(targetEntry, "Phone2")))
-			{
-				targetEntry.Phone2.m_sValue = sourceEntry.Phone2.m_sValue;
-				targetEntry.Phone2Description.m_sValue = sourceEntry.Phone2Description.m_sValue;
-				targetEntry.Phone2Extension.m_sValue = sourceEntry.Phone2Extension.m_sValue;
-			}
-			if (string.IsNullOrEmpty(this.GetEntryFieldText(targetEntry, "Phone3")))
-			{
-				targetEntry.Phone3.m_sValue = sourceEntry.Phone3.m_sValue;
-				targetEntry.Phone3Description.m_sValue = sourceEntry.Phone3Description.m_sValue;
-				targetEntry.Phone3Extension.m_sValue = sourceEntry.Phone3Extension.m_sValue;
-			}
-			if (string.IsNullOrEmpty(this.GetEntryFieldText(targetEntry, "Phone4")))
-			{
-				targetEntry.Phone4.m_sValue = sourceEntry.Phone4.m_sValue;
-				targetEntry.Phone4Description.m_sValue = sourceEntry.Phone4Description.m_sValue;
-				targetEntry.Phone4Extension.m_sValue = sourceEntry.Phone4Extension.m_sValue;
-			}
+			// The four phone slots are merged together, because a number may fit in another slot.
+			this.MergePhones(targetEntry, sourceEntry);
 			if (string.IsNullOrEmpty(this.GetEntryFieldText(targetEntry, "Department")))
 			{
 				targetEntry.Department.m_sValue = sourceEntry.Department.m_sValue;
@@ -435,6 +414,85 @@
 			string accountManagerValue = global::Valraria.Data.AbEntry.GetAccountManagerValue(accountManagers);
 			targetEntry.AccountManager.m_sValue = accountManagerValue;
 			this.UpdateAccountManagers(targetEntry.m_key.ToString(), accountManagers);
+		}
+
+		private const int PhoneSlotCount = 4;
+
+		/// <summary>
+		/// Brings the phone numbers of sourceEntry onto targetEntry, in memory only. A number goes to
+		/// its own slot when that is empty, and otherwise to the first empty slot, unless the target
+		/// already holds it. A number that finds no empty slot is not copied.
+		/// </summary>
+		private void MergePhones(AbEntry targetEntry, AbEntry sourceEntry)
+		{
+			// Same-slot copies run first, so a displaced number never takes a slot that another
+			// number of this source belongs in. Only the number decides: if it is empty, the
+			// description and extension come from the source too.
+			List<int> displacedSlots = new List<int>();
+			for (int slot = 1; slot <= PhoneSlotCount; slot++)
+			{
+				if (string.IsNullOrEmpty(this.GetEntryFieldText(targetEntry, "Phone" + slot)))
+				{
+					CopyPhone(targetEntry, slot, sourceEntry, slot);
+				}
+				else if (!string.IsNullOrEmpty(this.GetEntryFieldText(sourceEntry, "Phone" + slot)))
+				{
+					displacedSlots.Add(slot);
+				}
+			}
+			// The target is searched again for each displaced number, so one placed a moment ago
+			// counts as held.
+			foreach (int displacedSlot in displacedSlots)
+			{
+				string identity = this.GetPhoneIdentity(sourceEntry, displacedSlot);
+				int emptySlot = 0;
+				bool found = false;
+				for (int slot = 1; slot <= PhoneSlotCount && !found; slot++)
+				{
+					if (!string.IsNullOrEmpty(this.GetEntryFieldText(targetEntry, "Phone" + slot)))
+					{
+						found = this.GetPhoneIdentity(targetEntry, slot) == identity;
+					}
+					else if (emptySlot == 0)
+					{
+						emptySlot = slot;
+					}
+				}
+				if (!found && emptySlot != 0)
+				{
+					CopyPhone(targetEntry, emptySlot, sourceEntry, displacedSlot);
+				}
+			}
+		}
+
+		// Copies a number with its description and extension between two slots, counted from 1.
+		private static void CopyPhone(AbEntry targetEntry, int targetSlot, AbEntry sourceEntry, int sourceSlot)
+		{
+			var targetNumbers = new[] { targetEntry.Phone1, targetEntry.Phone2, targetEntry.Phone3, targetEntry.Phone4 };
+			var targetDescriptions = new[] { targetEntry.Phone1Description, targetEntry.Phone2Description, targetEntry.Phone3Description, targetEntry.Phone4Description };
+			var targetExtensions = new[] { targetEntry.Phone1Extension, targetEntry.Phone2Extension, targetEntry.Phone3Extension, targetEntry.Phone4Extension };
+			var sourceNumbers = new[] { sourceEntry.Phone1, sourceEntry.Phone2, sourceEntry.Phone3, sourceEntry.Phone4 };
+			var sourceDescriptions = new[] { sourceEntry.Phone1Description, sourceEntry.Phone2Description, sourceEntry.Phone3Description, sourceEntry.Phone4Description };
+			var sourceExtensions = new[] { sourceEntry.Phone1Extension, sourceEntry.Phone2Extension, sourceEntry.Phone3Extension, sourceEntry.Phone4Extension };
+			targetNumbers[targetSlot - 1].m_sValue = sourceNumbers[sourceSlot - 1].m_sValue;
+			targetDescriptions[targetSlot - 1].m_sValue = sourceDescriptions[sourceSlot - 1].m_sValue;
+			targetExtensions[targetSlot - 1].m_sValue = sourceExtensions[sourceSlot - 1].m_sValue;
+		}
+
+		// The text two phone slots are compared by: letters and digits only, so punctuation does not
+		// matter, with "#" between the number and its extension.
+		private string GetPhoneIdentity(AbEntry abEntry, int slot)
+		{
+			string phone = this.GetEntryFieldText(abEntry, "Phone" + slot) + "#" + this.GetEntryFieldText(abEntry, "Phone" + slot + "Extension");
+			string identity = "";
+			foreach (char c in phone)
+			{
+				if (char.IsLetterOrDigit(c) || c == '#')
+				{
+					identity += char.ToUpperInvariant(c);
+				}
+			}
+			return identity;
 		}
 
 		/// <summary>
@@ -667,7 +725,8 @@
 		}
 
 		/// <summary>
-		/// Returns the display text of one named field for the merge's emptiness tests. Types match
+		/// Returns the display text of one named field for the merge's emptiness tests and for its
+		/// comparison of phone numbers. Types match
 		/// exactly, so a subclass of Individual, Company or Contact gets "". An unknown name, or a
 		/// field the type lacks, also gives "". Title reads CompanyName for Company and Individual
 		/// but has no Contact case.
